A memory block list is in virtual address order only right after someone sorts it. The next block added goes to the end, so code that needs address order must remember to sort again after every change. Let whoever creates a list ask for one that stays in address order as blocks come in. Adding should report the index where the block really landed, and blocks with equal addresses should keep the order they were added in. Inserting at an index that would break the order should be refused with an argument exception. Lists created as today must behave exactly as before.

Today the list knows about address order in one place only. Sort hands a new MemoryBlockComparer to the underlying ArrayList and arranges whatever is there at that moment. Nothing remembers that the list has been sorted, and Add passes the block straight to ArrayList.Add, which always puts it at the end.

So the order lasts until the next block arrives. A caller that wants to walk blocks by virtual address has to call Sort after every addition, or keep track itself of whether the list has gone stale. Forgetting that call raises no error. The list simply yields blocks in a mixture of address order and arrival order, and the mistake would surface somewhere else.

Take a list holding blocks at virtual addresses 0x1000 and 0x3000, already sorted, and add one at 0x2000. Under the present lines Add returns 2 and the order becomes 0x1000, 0x3000, 0x2000. Calling Sort then moves the new block to index 1, so the 2 that Add returned no longer points at it. Anyone who kept that index now holds the position of the wrong block.

I want the order to be a property of the list, chosen when it is created. A second constructor takes a keepSorted flag, and the existing parameterless one passes false. MemoryPage creates its list with the parameterless constructor, so it goes on getting a list in arrival order. That choice matters: making every list sorted would quietly change the enumeration order and the indexes that existing callers receive.

The simplest alternative is to call Sort at the end of Add whenever the flag is set. That gives the right order but does a full sort per block, and Add would still have to search for the block afterwards to return its index. ArrayList.Sort is also not a stable sort, so blocks with equal addresses could swap places on an unrelated addition. Finding the position first avoids all of this, because the index is known before anything moves.

ArrayList also offers BinarySearch, which accepts a comparer, and I considered it. When several elements compare equal it may return any of them, so a new block could land in front of an equal one or between two. I prefer a small search of my own, FindSortedIndex, that always ends up behind the last block that does not compare greater. Equal blocks then keep the order in which they were added, which is the least surprising result and an easy one to test.

Running the same example through the new lines, low starts at 0 and high at 2. The middle is 1, where 0x3000 is greater than 0x2000, so high becomes 1. The middle is then 0, where 0x1000 is not greater, so low becomes 1 and the loop ends. Add inserts at 1 and returns 1, giving 0x1000, 0x2000, 0x3000. With the flag off, Add still reaches the same ArrayList.Add call and returns 2.

The ends of the range need no special handling. On an empty list low and high are both 0, so the loop never runs and the block goes in at 0. A block above all others drives low up to Count, and inserting at Count appends. A block below all others brings high down to 0. The comparer is held as an IComparer, the type ArrayList.Sort takes, so I depend on nothing about it beyond what Sort already relies on.

AddRange needs no logic of its own, since it adds each block through Add and therefore places each one correctly. I could append the whole array and sort once, which might be cheaper for a big batch, but that would give up the ordering of equal blocks. I leave a short comment at that call, because somebody tidying it into a direct bulk append would otherwise break the sorted mode without noticing.

Insert is the awkward member, because the caller names the position. On a sorted list I see three options: ignore the index, honour it and break the order, or refuse when the two conflict. Ignoring it would put the block somewhere the caller did not ask for, and since Insert returns nothing, the caller would never learn of it. Breaking the order defeats the purpose of the mode. So I refuse with an ArgumentException, and do it before the ArrayList is touched, which leaves the list intact.

An index that does fit is still accepted. FitsAt compares the block with its would-be neighbours only, which is enough while the list is in order. With 0x1000 and 0x3000 present, inserting 0x2000 at index 1 passes both comparisons and succeeds. Inserting it at index 0 fails, because 0x2000 is greater than the 0x1000 that would follow it. Under the present lines both calls succeed, and they still do on a list without the flag. The range assert stays first, so an index outside the list is dealt with before the order is considered.

One limit has to be stated openly. The list only acts when blocks come in, so if a block's virtual address changes while the block is held, the order can become wrong without the list knowing. Whether addresses do change after a block is added is something I still have to check in the block implementations. Sort therefore keeps working in both modes, and its comment says it is the way to restore order in that case. Taking blocks away cannot disturb the order of the rest, so removal needs nothing.

The flag is readonly, because switching it on for a list that is already filled would raise the question of when to sort the existing content. The lazily created ArrayList is unaffected: the constructor only stores the flag, so an unused sorted list still holds no storage. The header comment also needs a sentence on the new mode, since it currently mentions ordering only in connection with Sort.

Tests should pin down both modes. For a plain list, adding 0x1000, 0x3000, 0x2000 returns 0, 1, 2 and enumerates in that order. For a sorted list the same calls return 0, 1, 1 and enumerate in address order. Further cases are two blocks with equal addresses staying in order of addition, AddRange with an unordered array, an Insert that fits, and one that does not, which must throw and leave Count as it was. A last case changes an address, if blocks allow that, and checks that Sort restores the order.

@@ -1,7 +1,8 @@
 /*
  * Thin list of memory blocks over a lazily created ArrayList. It serves as both the writable and
  * the read-only block list interface. Index-based calls are guarded by range asserts. Sort orders
- * the blocks by virtual address through MemoryBlockComparer.
+ * the blocks by virtual address through MemoryBlockComparer. A list created with keepSorted puts
+ * every new block at its place in that same order, so it needs no Sort after each addition.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,19 @@
 	{
 		#region Instance Constructor/Destructor
 
-		public MemoryBlockList()
-		{
+		/// <summary>
+		/// Creates a list that keeps its blocks in the order in which they are added.
+		/// </summary>
+		public MemoryBlockList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that, with keepSorted set, places each new block by virtual address.
+		/// </summary>
+		public MemoryBlockList(bool keepSorted)
+		{
+			m_keepSorted = keepSorted;
 		}
 
 		#endregion
@@ -78,23 +90,41 @@
 		#endregion
 
 		#region IMemoryBlockList Members
+		/// <summary>
+		/// Appends the block, or puts it at its sorted place when the list keeps itself sorted.
+		/// Returns the index at which the block ended up.
+		/// </summary>
 		public int Add(IMemoryBlock memoryBlock)
 		{
-			return MemoryBlocks.Add(memoryBlock);
+			if (!m_keepSorted)
+				return MemoryBlocks.Add(memoryBlock);
+
+			int index = FindSortedIndex(memoryBlock);
+			MemoryBlocks.Insert(index, memoryBlock);
+			return index;
 		}
 
 		public void AddRange(IMemoryBlock[] memoryBlocks)
 		{
 			foreach (IMemoryBlock memoryBlock in memoryBlocks)
 			{
+				// Add picks the place of each block, which a sorted list relies on.
 				Add(memoryBlock);
 			}
 		}
 
+		/// <summary>
+		/// Inserts the block at the index. A list that keeps itself sorted refuses an index that
+		/// would break the order and is left unchanged.
+		/// </summary>
 		public void Insert(int index, IMemoryBlock memoryBlock)
 		{
 			// Count itself is accepted, so inserting at Count appends.
 			Assert.InRange(index, "index", 0, Count);
+
+			if (m_keepSorted && !FitsAt(index, memoryBlock))
+				throw new ArgumentException("The memory block would break the sort order at this index.", "index");
+
 			MemoryBlocks.Insert(index, memoryBlock);
 		}
 
@@ -114,9 +144,55 @@
 			MemoryBlocks.Clear();
 		}
 
+		/// <summary>
+		/// Orders the blocks by virtual address. A list that keeps itself sorted only needs this
+		/// when the address of a block has changed while the block was in the list.
+		/// </summary>
 		public void Sort()
 		{
 			MemoryBlocks.Sort(new MemoryBlockComparer());
+		}
+		#endregion
+
+		#region Instance Methods
+		/// <summary>
+		/// Binary search for the index behind the last block that does not compare greater than
+		/// the given one. Blocks that compare equal thus stay in the order in which they came.
+		/// </summary>
+		private int FindSortedIndex(IMemoryBlock memoryBlock)
+		{
+			IComparer comparer = new MemoryBlockComparer();
+			int low = 0;
+			int high = Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (comparer.Compare(MemoryBlocks[middle], memoryBlock) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Tells whether the block can go in at the index without breaking the sort order. In a
+		/// sorted list it is enough to look at the two blocks that would be its neighbours.
+		/// </summary>
+		private bool FitsAt(int index, IMemoryBlock memoryBlock)
+		{
+			IComparer comparer = new MemoryBlockComparer();
+
+			if (index > 0 && comparer.Compare(MemoryBlocks[index-1], memoryBlock) > 0)
+				return false;
+
+			if (index < Count && comparer.Compare(memoryBlock, MemoryBlocks[index]) > 0)
+				return false;
+
+			return true;
 		}
 		#endregion
 
@@ -138,6 +214,9 @@
 
 		#region Instance Fields
 		private ArrayList m_memoryBlocks;
+
+		// Set once at creation, so a filled list never has to change its mode.
+		private readonly bool m_keepSorted;
 		#endregion
 
 	}
